A folder shortcut can only get its target from the JSON it was built from. Code that creates or moves a shortcut cannot point it at a different folder. Setting the individual target properties by hand is error-prone, and once `Resolve` has run it keeps returning the old cached target anyway.

Add a supported way to point an existing shortcut at a given folder or workspace. It should:
- copy that folder's identifying details,
- make the next `Resolve` reflect the new target,
- reject targets a shortcut cannot point at: nothing, a folder without an id, another shortcut, or an item type the JSON target mapping does not know.

Today a `WFolderShortcut` learns about its target in one place: `CreateFolderShortcutObjectFromJToken`. It reads the "target" object's database, folder_type, id, subtype and wstype into the five Target properties. `Resolve` then builds a lightweight `WFolder` from those properties the first time it finds a non-empty `TargetID` and caches it in `_targetFolder`. The file header says this plainly: the approach depends on the target fields being set before `Resolve` is first called.

That is fine for shortcuts that only ever come from a server response. It leaves no proper way to give a shortcut a new target afterwards, for example when building one locally or re-pointing it. A caller could assign `TargetID`, `TargetDatabase` and the rest one by one, but nothing keeps them consistent with each other. Once `Resolve` has been called, the cache wins.

Take a shortcut whose JSON target has id "DB!10" and wstype folder. `Resolve` returns a `WFolder` with ID "DB!10". If the caller then sets `TargetID` to "DB!20` and calls `Resolve` again, they get the very same object with ID "DB!10". The test suite pins exactly this behaviour: it asserts that the same instance comes back after `TargetID` is reassigned.

I do not want to change that. Making the property setters clear the cache would alter what existing callers get, and it would break the identity assertion. Setting single properties is also not a coherent retarget operation. The natural fix is one explicit method, `SetTarget(WFolder folder)`, that:
- takes a folder,
- copies the same five fields `Resolve` already uses (ID, Database, WSType, Folder_Type and SubType),
- clears `_targetFolder` so the next `Resolve` rebuilds from the new values.

I take `WFolder` rather than `IWFolder` as the parameter. The Resolve code already shows that `WFolder` carries exactly those five settable members. Reading them back through their getters is probably straightforward; `Database` is assigned from a string there, so its getter most likely yields the database name.

The validation follows what a shortcut can meaningfully point at.
- A null folder is an `ArgumentNullException`.
- A folder with an empty ID is rejected. Otherwise `Resolve` would silently return null, which is the "no target yet" state, not a target.
- Pointing a shortcut at another `WFolderShortcut` is rejected, because `Resolve` produces a plain `WFolder` and does not follow chains.
- The target's `WSType` must be one of the four the JSON mapping recognises: folder, workspace, tab and document search folder. The JSON path quietly ignores unknown wstype strings and leaves `TargetWStype` unchanged. An explicit API call with an unsupported type is a programming error, so an `ArgumentException` is more useful there.

I put the type check in a small private static helper. That keeps the allowed set next to the method and readable. I leave the JSON parsing's if/else chain alone: it maps strings to enum values and keeps its lenient behaviour, which saved data and server responses may rely on.

All checks run before any property is touched. A rejected call therefore leaves the shortcut exactly as it was, including any cached target.

As an example, suppose the shortcut above has already resolved to "DB!10". A call to `SetTarget` passes a `WFolder` with ID "DB!20", Database "DB" and WSType `WSTypeWorkspace`. After it, `TargetID` is "DB!20", `TargetWStype` is `WSTypeWorkspace`, and `Resolve` returns a new `WFolder` with ID "DB!20" and WSType workspace, not the old cached object. Passing a `WFolderShortcut`, or a `WFolder` whose ID is empty, throws `ArgumentException`, and `Resolve` still returns the "DB!10" folder.

Several comments become inaccurate and need updating:
- The header says targets are set only from JSON and must be set before the first `Resolve`.
- The `_targetFolder` summary says it only changes on a successful resolve.
- The `Resolve` summary says only that a later call retries when `TargetID` is empty.

Each of these gains a sentence that `SetTarget` clears the cache, and the `Resolve` summary also says that assigning the Target properties directly still does not. That keeps the existing, tested behaviour documented rather than accidental.

The method is public on the class only. `IWFolderShortcut` lives elsewhere and I leave the interface unchanged. COM clients see the class through that interface because of `ClassInterfaceType.None`, so for now this is a .NET-side API. Exposing it to COM would be a separate decision.

Tests should pin down the following:
- `SetTarget` after a resolve yields a different instance carrying the new ID and type.
- The five Target properties equal the source folder's values.
- Null throws `ArgumentNullException`.
- An empty-ID folder, a `WFolderShortcut` and an unsupported `WSType` each throw `ArgumentException`.
- After each rejected call the previously resolved target is still returned.
- Direct `TargetID` assignment still returns the cached instance, which keeps the existing assertion meaningful.

@@ -3,7 +3,8 @@
  * describing the folder or workspace it points to. The JSON constructor first runs the shared
  * WFolder parsing and then reads the target's database, type, id and subtype into the Target
  * properties. Resolve turns those properties into a lightweight WFolder once and caches it. This
- * depends on the target fields being set before Resolve is first called.
+ * depends on the target fields being set before Resolve is first called, unless the shortcut is
+ * re-pointed with SetTarget, which copies a folder's identifying fields and clears that cache.
  */
 using System;
 using weldaVo.IWInterfaces;
@@ -22,7 +23,8 @@
     public class WFolderShortcut : WFolder, IWFolderShortcut
     {
         /// <summary>
-        /// Cached result of Resolve; it stays null until a target with an ID has been resolved.
+        /// Cached result of Resolve; it stays null until a target with an ID has been resolved,
+        /// and SetTarget sets it back to null so the new target is resolved on the next call.
         /// </summary>
         private WFolder _targetFolder;
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Only a successful resolve is cached; if TargetID is still empty, null is returned and a
-        /// later call tries again.
+        /// later call tries again. Assigning the Target properties directly does not clear the
+        /// cache; use SetTarget to point the shortcut at a different folder.
         /// </summary>
         public IWFolder Resolve()
         {
@@ -82,6 +85,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Points this shortcut at the given folder or workspace. The identifying fields that
+        /// Resolve uses are copied from the folder and the cached target is cleared, so the next
+        /// Resolve returns a folder for the new target. Nothing changes if the folder is rejected.
+        /// </summary>
+        public void SetTarget(WFolder folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException(nameof(folder));
+            }
+
+            if (folder is WFolderShortcut)
+            {
+                throw new ArgumentException("A folder shortcut cannot point to another folder shortcut.", nameof(folder));
+            }
+
+            if (string.IsNullOrEmpty(folder.ID))
+            {
+                throw new ArgumentException("The target folder must have an ID.", nameof(folder));
+            }
+
+            if (!IsSupportedTargetType(folder.WSType))
+            {
+                throw new ArgumentException("The target must be a folder, workspace, tab or document search folder.", nameof(folder));
+            }
+
+            TargetID = folder.ID;
+            TargetDatabase = folder.Database;
+            TargetWStype = folder.WSType;
+            TargetFolder_Type = folder.Folder_Type;
+            TargetSubType = folder.SubType;
+            _targetFolder = null;
+        }
+
 
         /// <summary>
         /// The database for the target folder
@@ -155,5 +193,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The types a shortcut can point at; the same set the JSON target mapping recognises.
+        /// </summary>
+        private static bool IsSupportedTargetType(WSTypes type)
+        {
+            return type == WSTypes.WSTypeFolder
+                || type == WSTypes.WSTypeWorkspace
+                || type == WSTypes.WSTypeTab
+                || type == WSTypes.WSTypeDocumentSearchFolder;
+        }
     }
 }
